The integrity check dialog gathers a depth, a target server and the Apply Fixes choice in separate groups, but never states the combination in one place. The confirmation shown when fixes are on is worse: it only says that fixing was selected, not how deep the check goes or which server it will change. Show a plain sentence in the dialog that describes the current selection and follows every change, whether made by the user or by calling code, and include that sentence in the confirmation. The existing options, defaults and answers should behave as they do now.

The dialog collects three independent choices: one of three depths, one of two targets, and whether fixes are applied. Each choice is readable from its own button, but nothing puts them together. That matters most at the moment of confirmation, because the question asked when setting4 is active is a fixed text: "You have selected Integrity Check Fixing. Are you sure you want to continue?" It names neither the depth nor the server, so it reads the same for a Quick run on StorageServer and a Full run on MirrorServer.

The cause is simply that the question is a literal passed straight to DialogUtils.ConfirmDialog, with no use of the state the dialog already holds. The person answering has to remember what was picked, or look back at the buttons behind the question. For an operation that applies fixes, the server is the detail most worth checking, and it is one the wording omits.

I want a single private method, DescribeSelection, that turns the button states into a sentence, and two places that show it: a label in the dialog and the confirmation. Having one source means the question can never disagree with what the dialog displayed a second earlier. Extending only the confirmation would be smaller, but a run without fixes goes straight to Respond and would then get no overview at all.

Take Full, MirrorServer and Apply Fixes as an example. At present the question is the fixed text quoted above. With the new lines it becomes "You have selected Integrity Check Fixing. The Full (decompress, apply patches) check will run on MirrorServer and apply fixes. Are you sure you want to continue?" The opening and closing sentences keep their wording, so the question is still recognisable and only gains the facts in the middle.

The second example is a dialog opened and left alone. Quick starts active and StorageServer is the first button of its group, so the label reads "The Quick (indexes) check will run on StorageServer without applying fixes." Today that combination has to be pieced together from the buttons. Pressing Start in this state still skips the question, since setting4 is not active, and responds with Ok directly.

The depth logic follows the rule already stated beside setting1: Quick is what applies when neither of the other levels is chosen. So the method starts from the Quick text and replaces it if setting3 or setting2 is active. Because the three share a group, at most one replacement applies once a click has settled, and the order of the two tests does not affect the settled sentence. The target is read from cbRunOnMirror alone, since the comment there says that not being on the mirror means StorageServer.

The names of the levels and targets become constants used by both the buttons and the sentence. Reading the Label property of the active button would avoid the constants, but a label can carry a mnemonic underscore, and giving one of these buttons a shortcut later would leak that underscore into the sentence. Plain constants keep the words identical today, with the button captions exactly as they are, and leave room for that to change deliberately.

For keeping the label current I listen to Toggled on all six buttons. Updating from the property setters would miss clicks, and it would also miss code that goes through the public cbRunOnMirror field. The toggled signal covers all of these, because it comes from the button itself. A change inside a radio group probably raises it for both the button going off and the one coming on, so the text may be computed twice, but it is rebuilt from the current state each time and ends on the right one.

The handlers are attached in one loop at the end of the constructor, after every button and the label exist. Attaching each one beside its button would spread six lines around and would risk a handler running while a later field is still null. The first text is set explicitly right after the loop, since no toggle is guaranteed to happen before the dialog appears.

The label sits in its own frame, built and packed just like the Target frame, so it should become visible in whatever way that one does. I use a local variable for this frame instead of reusing settingsFrame, which keeps that field pointing at the Target frame as before. The Full sentence is long for a narrow dialog, so the label wraps and has a width request of its own; the look of it with the longest text still has to be checked on screen.

Callers are not disturbed. The accounts view sets cbRunOnMirror.Sensitive, reads RunOnMirror, and passes checkBase, checkPatch and fix on to InitIntegrityCheck; all of those members keep their names and types. Changing Sensitive does not change which target is active, so the sentence needs no refresh for it. If a caller greyed out the mirror button while it was active, the sentence would still say MirrorServer, which is right, because that button is still the selected one.

A test should pin the sentence for the untouched dialog, for each depth, for both targets and for fixes on and off, and should set the target through the public field to prove the label follows code as well as clicks. It should also check that the question contains the same sentence as the label, that answering No leaves the dialog without a response, and that a run without fixes asks nothing. The sentence contains no braces, percent signs or markup characters, so it should pass safely through ConfirmDialog even if that formats its message.

@@ -2,7 +2,9 @@
  * Collects the options for starting an integrity check: a depth chosen from three radio buttons,
  * an Apply Fixes check box, and a target of StorageServer or MirrorServer. Callers set or read the
  * depth through checkBase and checkPatch, fixes through fix, and the target through RunOnMirror or
- * the public cbRunOnMirror field. When fixes are on, pressing Start asks for confirmation first.
+ * the public cbRunOnMirror field. A summary sentence in the dialog describes the current selection
+ * and follows every change. When fixes are on, pressing Start asks for confirmation first, and the
+ * question repeats that sentence.
  */
 using System;
 
@@ -19,6 +21,15 @@
         public readonly Gtk.RadioButton cbRunOnMirror;
         readonly Gtk.RadioButton cbRunOnSS;
 
+        readonly Gtk.Label summaryLabel;
+
+        // Shared by the buttons and the summary sentence, so that both use the same words.
+        const string QuickText = "Quick (indexes)";
+        const string StandardText = "Standard (CRCs)";
+        const string FullText = "Full (decompress, apply patches)";
+        const string StorageServerText = "StorageServer";
+        const string MirrorServerText = "MirrorServer";
+
         public InitSanityCheckDialog(string title, Gtk.Window parent) : base(title, parent)
         {
             WidthRequest = 300;
@@ -29,19 +40,19 @@
             Gtk.HBox hbox = new Gtk.HBox();
             // Quick starts selected and has no property of its own, so it is the level in effect
             // when checkBase and checkPatch are both false.
-            setting1 = new Gtk.RadioButton("Quick (indexes)") { Active = true };
+            setting1 = new Gtk.RadioButton(QuickText) { Active = true };
             hbox.PackStart(setting1, false, true, 0);
             layout.Attach(hbox, 0, 1, 0, 1);
 
             hbox = new Gtk.HBox();
             // Passing setting1 puts this button in the same group, so choosing one level clears
             // the other two.
-            setting2 = new Gtk.RadioButton(setting1, "Standard (CRCs)");
+            setting2 = new Gtk.RadioButton(setting1, StandardText);
             hbox.PackStart(setting2, false, true, 0);
             layout.Attach(hbox, 0, 1, 1, 2);
 
             hbox = new Gtk.HBox();
-            setting3 = new Gtk.RadioButton(setting1, "Full (decompress, apply patches)");
+            setting3 = new Gtk.RadioButton(setting1, FullText);
             hbox.PackStart(setting3, false, true, 0);
             layout.Attach(hbox, 0, 1, 2, 3);
 
@@ -62,14 +73,14 @@
 
             // As the first button of its group, StorageServer is the selected target until
             // RunOnMirror is set to true.
-            cbRunOnSS = new Gtk.RadioButton("StorageServer");
+            cbRunOnSS = new Gtk.RadioButton(StorageServerText);
             hbox = new Gtk.HBox();
             hbox.PackStart(cbRunOnSS, false, true, 0);
             layout.Attach(hbox, 0, 1, 0, 1);
 
             // Joining cbRunOnSS's group makes the two targets exclusive, so RunOnMirror false
             // means StorageServer.
-            cbRunOnMirror = new Gtk.RadioButton(cbRunOnSS, "MirrorServer");
+            cbRunOnMirror = new Gtk.RadioButton(cbRunOnSS, MirrorServerText);
             hbox = new Gtk.HBox();
             hbox.PackStart(cbRunOnMirror, false, true, 0);
             layout.Attach(hbox, 0, 1, 1, 2);
@@ -78,6 +89,23 @@
             settingsFrame.Add(layout);
             settingsFrame.BorderWidth = 5;
             VBox.PackStart(settingsFrame, false, false, 5);
+
+            // The label's width request is kept below the dialog's own, so that the longest
+            // sentence wraps instead of being cut off.
+            summaryLabel = new Gtk.Label { Wrap = true, WidthRequest = 260, Xalign = 0, Xpad = 5, Ypad = 5 };
+            var summaryFrame = new Gtk.Frame(" Summary ");
+            summaryFrame.Add(summaryLabel);
+            summaryFrame.BorderWidth = 5;
+            VBox.PackStart(summaryFrame, false, false, 5);
+
+            // Attached only now that every button exists, because the handler reads them all.
+            // Toggled also covers callers that change the selection from code.
+            var options = new Gtk.ToggleButton[] { setting1, setting2, setting3, setting4, cbRunOnSS, cbRunOnMirror };
+            foreach (var option in options)
+            {
+                option.Toggled += OnOptionToggled;
+            }
+            summaryLabel.Text = DescribeSelection();
         }
 
         public bool fix 
@@ -106,13 +134,38 @@
 
 
 
+        void OnOptionToggled(object sender, EventArgs e)
+        {
+            summaryLabel.Text = DescribeSelection();
+        }
+
+        // Puts depth, target and fixes into one sentence, used by the summary and the confirmation.
+        string DescribeSelection()
+        {
+            // Quick applies when neither of the other two levels is chosen.
+            var level = QuickText;
+            if (setting3.Active)
+            {
+                level = FullText;
+            }
+            else if (setting2.Active)
+            {
+                level = StandardText;
+            }
+
+            var target = cbRunOnMirror.Active ? MirrorServerText : StorageServerText;
+            var fixes = setting4.Active ? "and apply fixes" : "without applying fixes";
+            return $"The {level} check will run on {target} {fixes}.";
+        }
+
         protected override void OnOkButtonClicked(object sender, EventArgs e)
         {
             if (setting4.Active)
             {
+                var question = "You have selected Integrity Check Fixing. " + DescribeSelection() + " Are you sure you want to continue?";
                 // Answering No returns without responding, which leaves this dialog open for
                 // changes. Any other answer falls through to Ok.
-                if (DialogUtils.ConfirmDialog(this, "You have selected Integrity Check Fixing. Are you sure you want to continue?") == Gtk.ResponseType.No) return;
+                if (DialogUtils.ConfirmDialog(this, question) == Gtk.ResponseType.No) return;
             }
             Respond(Gtk.ResponseType.Ok);
         }
